When the settings are confirmed with an empty name, or with more passes than bands, the control shows a message and refuses. The user is then left wherever they were, possibly on a different tab page from the field that needs correcting.

After the message is dismissed, the user should land on the field at fault, with its tab page in front and the keyboard focus on it. If there are no bands at all, they should land on the band method choice rather than the pass count. Message texts, the checks themselves and the result of the confirmation stay as they are.

OnOK has two refusals. The first fires when nameOfSelectedTestTextBox.Text, once trimmed, is shorter than one character; the second fires when numericUpDownNumberOfPasses.Value is greater than flowLayoutPanelFrequency.Controls.Count. Each shows a message box and returns false, and that is all. Nothing connects the message to the control it is about, so the user has to read the text, work out which field is meant and go looking for it.

That matters because the settings are spread over tab pages. If the name box is on one page and the user confirms from another, the message talks about something that isn't on screen. The settings dialog creates this control and probably stays open when OnOK returns false, so the moment after the message is the right time to take the user to the field. I still have to check that the dialog does not move the focus itself afterwards.

A bare Focus call on the field is not enough, since a control on an unselected tab page is hidden and cannot take the focus. Hard-coding a page index next to each check would work today, but it would break silently as soon as someone reorders the pages or moves a field. Instead I let a small private helper, RevealField, walk from the field up through its parents and select each TabPage it meets in the TabControl that holds it. Only then does it call Focus. The walk ends at this control, so any tabs the host may have around it are left alone.

The name case is simple. With a name of three spaces, the trimmed length is 0, so the present code shows String_SpecifyName, returns false and leaves page and focus alone. With the new code the same message appears and the same false comes back, but in between the name box's page is selected and the box gets the focus. I put the move after the message rather than before it, because a closing message box hands the focus back to whatever had it earlier and would undo the move.

The pass count needs a little more thought. With 3 passes and 2 bands, 3 > 2 refuses, and the pass count is a sensible place to land, since lowering it to 2 is enough to get through. With 1 pass and no bands, 1 > 0 refuses as well, but there the real gap is the missing bands, and the pass count probably cannot go below 1 anyway. So when the panel is empty I send the user to comboBoxBandMethod, which should sit together with the band selection. With 2 passes and 2 bands the condition is false, and neither the message nor the move happens.

There are a few edge cases. In a read-only or otherwise disabled state, Focus simply returns false, so the page still comes forward and nothing throws. If a field is not on a tab page at all, the walk selects nothing and only the focus call remains. Should the tab control turn out not to derive from the standard TabControl, the cast yields null and the page is not switched; I expect the standard type, but that is worth confirming. Selecting a page also raises the usual selection events, so any handler attached to them should be checked for side effects.

A caller can notice one thing: after a refused OnOK, the selected page may differ from the one before the call. That is the purpose of the change, and I say so in the summary of OnOK. The return values, the message texts and their icons are untouched, and the successful path never reaches the helper.

A test should host the control in a shown form and answer the message boxes. It should pin down that a blank name with another page selected ends with false and the name box focused on its own page. It should also check that 3 passes with 2 bands ends on the pass count, that 1 pass with no bands ends on the band method combo, and that a valid confirmation returns true with page and focus unchanged.

@@ -67,7 +67,8 @@
         #endregion
 
         /// <summary>
-        /// Called when the user hits OK.
+        /// Called when the user hits OK. When a check fails, the user is told why and is then taken to
+        /// the field to correct, which can change the selected tab page.
         /// </summary>
         /// <returns>True if all is ok</returns>
         /// 
@@ -78,6 +79,8 @@
             if (nameOfSelectedTestTextBox.Text.Trim().Length < 1)
             {
                 TEMessageBox.Show(this, Properties.Resources.String_SpecifyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Done after the message, because closing it gives the focus back to the old control.
+                RevealField(nameOfSelectedTestTextBox);
                 return false;
             }
             // The number of passes may not exceed the number of frequency items. For example, 3
@@ -85,6 +88,16 @@
             if (numericUpDownNumberOfPasses.Value > flowLayoutPanelFrequency.Controls.Count)
             {
                 TEMessageBox.Show(this, Properties.Resources.String_BandCountSmall, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Without any band the number of passes is not what needs correcting, so the user is
+                // sent to the band selection instead.
+                if (flowLayoutPanelFrequency.Controls.Count == 0)
+                {
+                    RevealField(comboBoxBandMethod);
+                }
+                else
+                {
+                    RevealField(numericUpDownNumberOfPasses);
+                }
                 return false;
             }
 
@@ -99,6 +112,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the user to a field that keeps OnOK from succeeding: brings its tab page to the
+        /// front and gives it the focus.
+        /// </summary>
+        /// <param name="field">The control the user has to correct</param>
+        private void RevealField(System.Windows.Forms.Control field)
+        {
+            // A control on a hidden page cannot take the focus, so every page around the field is
+            // selected first. The walk stops at this control and leaves the host's own tabs alone.
+            for (System.Windows.Forms.Control c = field; c != null && c != this; c = c.Parent)
+            {
+                System.Windows.Forms.TabPage page = c as System.Windows.Forms.TabPage;
+                if (page != null)
+                {
+                    System.Windows.Forms.TabControl tabs = page.Parent as System.Windows.Forms.TabControl;
+                    if (tabs != null)
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                }
+            }
+            // A disabled field refuses the focus without an exception; its page is still shown.
+            field.Focus();
         }
 
         /// <summary>
